The explanation panel cannot be interrupted while it animates. If the player dismisses it while it is still growing, the dismissal is silently dropped and the panel stays on screen after the growth ends. If the player asks for a new explanation while the old one is still shrinking, that request is dropped too and nothing appears. Both transitions should instead turn around from wherever the panel currently is, and take only the time still needed. Callers should get the real placement offset whenever the panel actually opens, including when it reopens during a close.

Today the panel runs a four-state machine. Show proceeds only from HIDDEN and Hide only from VISIBLE. The two tween completions move OPENING to VISIBLE and CLOSING to HIDDEN. The Hide doc comment says outright that a Hide arriving during opening is dropped and the panel stays up after its tween ends. Show begins with `if(myState != State.HIDDEN) return 0;`, so a Show that arrives during CLOSING also does nothing. It returns 0, which tells the caller there is nothing to scroll.

For a hint panel that is the wrong way round. The opening tween runs for half a second and the closing one for a quarter. Those are windows in which a tap is swallowed. The ladder screen probably calls Hide on the next input and Show when another item is picked. A player who taps quickly therefore either has to tap twice to close the panel or sees their new selection ignored. IsBlockingInput returns true for OPENING and CLOSING as well, so the caller is probably holding input back during those windows. That keeps things consistent, but it also makes the whole animation feel sluggish.

What I want is an interruptible state machine. Hide becomes valid from OPENING as well as VISIBLE. Show becomes valid from CLOSING as well as HIDDEN. Each stops whatever tween is running and starts the opposite one from the panel's current size. A Show during OPENING or VISIBLE keeps returning 0 and doing nothing, and a Hide during HIDDEN or CLOSING is still ignored. Those cases already behave sensibly and are outside what I am fixing.

The running tween has to be stopped without its OnComplete firing. Otherwise an opening tween could finish after Hide had set CLOSING and flip the state back to VISIBLE. Reset already handles this by calling `transform.DOKill()`. I could reuse that everywhere, but that kills every tween on the transform, and I would rather stop exactly the size tween I started. So I keep the tween returned by DOSizeDelta in a field. A small helper kills it only if it is still active, which avoids touching a tween that already completed and was recycled, and then clears the field. A plain Kill does not run OnComplete, so the state set by the new transition stands. Reset keeps its DOKill and also clears the field, so a stale reference never outlives a reset.

The panel is turned around from its current size, so the new animation should not take the full fixed duration. Closing a panel that has barely started to open should be quick, not a full quarter second. I measure progress with the width. The width always travels from ClosedSize.x to OpenSize.x whatever the text is, while the height depends on the line count and may differ between the old and new explanation. The fraction is the current sizeDelta.x minus ClosedSize.x, divided by the width range and clamped to 0..1. Closing uses CloseDuration times that fraction, and opening uses OpenDuration times one minus it. The two durations become named constants holding the 0.5 and 0.25 already in use, so the full-length cases stay exactly as they are.

Those full-length cases are worth checking. Show from HIDDEN is not a reopening, so it still sets sizeDelta to ClosedSize before measuring. The fraction is 0 and the duration is 0.5. Hide from VISIBLE finds the width at OpenSize.x, so the fraction is 1 and the duration is 0.25. Ordinary use is unchanged.

With the scene's sizes, ClosedSize (100, 40) and OpenSize (600, 200), a Hide that lands while the width is at 350 gives a fraction of 0.5. Today nothing happens and the panel finishes opening and stays. Under the new lines it shrinks back to ClosedSize over 0.125 seconds and goes inactive. A Show during closing with the width at 225 gives a fraction of 0.25. Today it returns 0 and nothing happens. Under the new lines the lines are rebuilt and the panel is positioned as usual. With y 400, two lines (height 160) and MaxY 600, the offset is max(400 + 25 + 160 - 600, 0) = 0 and the top goes to 425. The panel then grows from its current size to (600, 160) over 0.375 seconds. I do not claim these times match the visual midpoint exactly, because DOTween eases the motion. The width fraction is only a fair proxy for how far along the panel is.

A computed duration can reach zero. Hide in the same frame as Show finds the size still at ClosedSize, and a reopen can catch a close tween that has not moved yet. I do not want to lean on how DOTween treats zero-length tweens in those cases, so I finish the transition directly. I move the completion bodies into two helpers. The show one snaps sizeDelta to the target and sets VISIBLE. The hide one sets HIDDEN and deactivates the object. Both clear the tween field. The tweens' OnComplete calls the same helpers, so there is a single place where each end state is reached. When the tween ends normally, writing the target size again is harmless.

OpenSize.x can equal ClosedSize.x, in which case the width range is zero and the division is meaningless. Then I fall back to 0 when the size is exactly ClosedSize and 1 otherwise. Fresh opens still take the full time. A partial reopen with equal widths snaps open instead of animating. That is an acceptable corner for a configuration that does not occur in the scene setup. A negative range, where the closed width is larger, still divides out to a 0..1 fraction, so it needs no special case.

During a reopen the anchored position jumps to the new y at once, while the size continues from where it was. That matches what Show already does on every open. The caller gets a nonzero offset in this case where it used to get 0, which is the behaviour the task asks for. The caller probably scrolls by whatever it receives, so it should line up.

Show's old children are destroyed before the new lines go in, exactly as now. Destroy being deferred to the end of the frame is no different from today either. myTransform is always set by the time CLOSING or OPENING can be reached, because only Show enters OPENING, CLOSING is reached only from OPENING or VISIBLE, and Show fetches the component first. The new paths in Hide and in the width fraction therefore never see it null.

IsBlockingInput and IsVisible stay as they are. The states still mean what they meant, only the allowed transitions grow. The file's header comment describes the old rule of Show only from HIDDEN and Hide only from VISIBLE, and both Show's and Hide's doc comments state the dropping behaviour. All three have to be rewritten, or they would now be false.

A test should pin down several things. A full Show followed by a Hide after VISIBLE still uses 0.5 and 0.25. A Hide during OPENING ends in HIDDEN with the object inactive and never passes through VISIBLE. A Show during CLOSING returns the same offset a fresh Show would and ends in VISIBLE at (OpenSize.x, height). A Hide issued in the same frame as Show leaves the panel hidden at once. Repeated Hide calls during CLOSING, and Show calls during OPENING, remain no-ops, and those Show calls return 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a panel of localized explanation lines. The panel grows from a closed size with a DOTween
- * animation and shrinks back when hidden. A four-state machine guards this: Show runs only from
- * HIDDEN and Hide only from VISIBLE, while the tween completions move OPENING to VISIBLE and
- * CLOSING to HIDDEN. Show rebuilds the lines, sizes the panel to fit them, and lowers it if it
+ * animation and shrinks back when hidden. A four-state machine guards this: Show runs from
+ * HIDDEN or CLOSING and Hide from OPENING or VISIBLE, while the tween completions move OPENING to
+ * VISIBLE and CLOSING to HIDDEN. A Show or Hide that arrives mid-animation stops the running tween
+ * and turns the panel around from its current size. Show rebuilds the lines, sizes the panel to
+ * fit them, and lowers it if it
  * would pass MaxY. It returns that shift so the caller can scroll to match.
  */
 using UnityEngine;
@@ -19,7 +21,12 @@
 
     public float MaxY;
 
+    const float OpenDuration = 0.5f;
+    const float CloseDuration = 0.25f;
+
     RectTransform myTransform;
+    // The grow or shrink in progress, kept so it can be stopped when the panel turns around.
+    Tween sizeTween;
     private enum State { HIDDEN, OPENING, VISIBLE, CLOSING };
 
     State myState;
@@ -28,21 +35,27 @@
     {
         // A tween still opening or closing is stopped, so its completion can't change the state.
         transform.DOKill();
+        sizeTween = null;
         myState = State.HIDDEN;
         gameObject.SetActive( false );
     }
 
     /// <summary>
-    /// Returns 0 and does nothing unless the panel is hidden. The panel's top goes 25 above y,
+    /// Returns 0 and does nothing while the panel is opening or already open. From hidden the panel
+    /// grows from ClosedSize; while it is closing the shrink is stopped, the lines are replaced and
+    /// the panel grows again from its current size, taking only the share of the opening time left.
+    /// The panel's top goes 25 above y,
     /// lowered by however far it would pass MaxY. With y 400, height 260 and MaxY 600 the offset is
     /// 400 + 25 + 260 - 600 = 85, so the panel is placed at 340.
     /// </summary>
     public float Show(float y, Explanation key)
     {
-        if(myState != State.HIDDEN)
+        if(myState == State.OPENING || myState == State.VISIBLE)
         {
             return 0;
         }
+        bool reopening = myState == State.CLOSING;
+        StopTween();
         // Lines from an earlier explanation are removed before the new ones are added.
         foreach(Transform child in TextContainer.transform)
         {
@@ -59,12 +72,22 @@
         float height = SetText(key) + 100;
         float offset = Mathf.Max( y + 25 + height - MaxY, 0f );
         myTransform.anchoredPosition = new Vector2( myTransform.anchoredPosition.x, y + 25 - offset);
-        myTransform.sizeDelta = ClosedSize;
+        if ( !reopening )
+        {
+            myTransform.sizeDelta = ClosedSize;
+        }
         // Only the height follows the text; the width always opens to OpenSize.x.
-        myTransform.DOSizeDelta(new Vector2( OpenSize.x, height ), 0.5f ).OnComplete( () =>
-        {
-            myState = State.VISIBLE;
-        } );
+        Vector2 target = new Vector2( OpenSize.x, height );
+        // A panel caught part way through closing only needs the rest of the opening time.
+        float duration = OpenDuration * ( 1f - OpenFraction() );
+        if ( duration <= 0f )
+        {
+            FinishShow( target );
+        }
+        else
+        {
+            sizeTween = myTransform.DOSizeDelta( target, duration ).OnComplete( () => FinishShow( target ) );
+        }
         return offset;
     }
 
@@ -122,21 +145,67 @@
     }
 
     /// <summary>
-    /// Ignored unless the panel is fully open, so a Hide that arrives during opening is dropped and
-    /// the panel stays up after its tween ends.
+    /// Ignored while the panel is hidden or already closing. A Hide that arrives during opening
+    /// stops the growth and shrinks the panel from wherever it got to, so it never stays up after
+    /// being dismissed. The shrink takes the share of the closing time that matches how far open
+    /// the panel is.
     /// </summary>
     public void Hide()
     {
-        if(myState != State.VISIBLE)
+        if(myState == State.HIDDEN || myState == State.CLOSING)
         {
             return;
         }
+        StopTween();
         myState = State.CLOSING;
-        myTransform.DOSizeDelta( ClosedSize, 0.25f ).OnComplete( () =>
-        {
-            myState = State.HIDDEN;
-            gameObject.SetActive( false );
-        } );
+        float duration = CloseDuration * OpenFraction();
+        if ( duration <= 0f )
+        {
+            FinishHide();
+            return;
+        }
+        sizeTween = myTransform.DOSizeDelta( ClosedSize, duration ).OnComplete( FinishHide );
+    }
+
+    private void FinishShow(Vector2 target)
+    {
+        sizeTween = null;
+        myTransform.sizeDelta = target;
+        myState = State.VISIBLE;
+    }
+
+    private void FinishHide()
+    {
+        sizeTween = null;
+        myState = State.HIDDEN;
+        gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Stops the running grow or shrink without its completion, so the state set by the new
+    /// transition stands.
+    /// </summary>
+    private void StopTween()
+    {
+        if ( sizeTween != null && sizeTween.IsActive() )
+        {
+            sizeTween.Kill();
+        }
+        sizeTween = null;
+    }
+
+    /// <summary>
+    /// How far open the panel is, from 0 at ClosedSize.x to 1 at OpenSize.x. The width is used
+    /// because, unlike the height, it does not depend on the text.
+    /// </summary>
+    private float OpenFraction()
+    {
+        float range = OpenSize.x - ClosedSize.x;
+        if ( Mathf.Approximately( range, 0f ) )
+        {
+            return myTransform.sizeDelta == ClosedSize ? 0f : 1f;
+        }
+        return Mathf.Clamp01( ( myTransform.sizeDelta.x - ClosedSize.x ) / range );
     }
 
     /// <summary>
